Some leaves of the conf.xml point to an element that has other elements inside it. Reading such a leaf today mixes the text of the nested elements into the parameter value, and saving it deletes the nested elements along with whatever they hold. Opening and saving a project can therefore corrupt one value and lose others.

A leaf's value should be only the text that belongs directly to its node, wherever leaves are read. Saving should replace that text and keep nested elements and comments. Leaves holding only text, and attribute leaves, must behave as they do now.

The three places that touch a leaf's content all go through InnerText. ReadAll splits node.InnerText into the values of the leaf's parameters, ReadValues collects node.InnerText for every matching node, and SaveAll assigns the joined values to node.InnerText. For an element that contains nothing but text this is right. For an element with child elements it is not: the getter concatenates the text of all descendants, and the setter drops every child before putting in a single text node.

Take an element rete containing the text eth0 followed by a nested server element with the text 10.0.0.1, where both are leaves with one parameter each. Today the value read for rete is eth010.0.0.1. On save, that string becomes the whole content of rete and server disappears. If the server leaf is handled later in the loop, CreateNode presumably builds it again, but the next read then gives eth010.0.0.110.0.0.1, so the value grows at each round. If server is handled before rete, its freshly written value is simply wiped before doc.Save. With the new lines, rete reads as eth0, server as 10.0.0.1, and saving leaves both as they are, in either order.

The cause is that InnerText describes a subtree, while a leaf is meant to describe one node. So I want a small notion of a node's own text, used for both directions. Changing only the save would still write the polluted value back, and changing only the read would still destroy the children, so the two have to move together. ReadValues has to follow as well, otherwise the same leaf would give one answer there and another in ReadAll.

I considered reordering the leaves so that parents are written before their children. That would hide part of the loss, but nested elements that no parameter owns would still vanish, and the reading problem would stay. Refusing leaves that have children is also possible, but it would turn files that load today into errors. Separating own text from nested content addresses the cause without either drawback.

Own text means text, CDATA and whitespace nodes plus entity references, directly under the node. Comments derive from the same character data class, so they must be excluded explicitly; InnerText already ignores them when reading, and now they also survive a save. When every child is own text, or there are no children, I keep using InnerText exactly as now. That covers plain elements, newly created nodes and attributes, whose children are text too. The attribute reads of the IRSeq id and name in the plugin code therefore get the same strings as before.

When there is other content, saving removes the old text nodes and puts the new value in front of what remains. If the text sat after or between nested elements, it moves to the beginning; the value read back is the same, because own text is concatenated in document order. An empty value adds no text node at all in that case, so the element just keeps its children. I do not trim anything: line breaks that share a text node with the value are part of it today and remain so.

One visible consequence is that a leaf whose node has children but no text of its own now reads as an empty string instead of the children's text. That is the wanted result, but the parameters parser also calls ReadValues with a leaf, so it is worth checking that it does not depend on the concatenated form.

Tests should pin the rete and server case through a read, a save and another read, with the leaves in both orders, and check that an unrelated nested element and a comment are still there afterwards. A multi-parameter leaf matters too: eth0;1500 with a semicolon separator and a nested server must give 1500 as its second value, not 150010.0.0.1. Finally, a text-only leaf and an attribute leaf should read and save as they do now, including with an empty value.

@@ -33,7 +33,7 @@
                     continue;
                 }
                 List<Parameter> pars = e.GetLeafParamters(leaf);
-                string[] values = Split(node.InnerText, e.GetLeafSeparator(leaf), pars.Count);
+                string[] values = Split(GetText(node), e.GetLeafSeparator(leaf), pars.Count);
                 for (int i = 0; i < pars.Count; i++)
                 {
                     pars[i].Value = i < values.Length ? values[i] : "";
@@ -55,7 +55,7 @@
             XmlDocument doc = Load(xmlConfPath);
             foreach (XmlNode node in doc.SelectNodes(leaf))
             {
-                values.Add(node.InnerText);
+                values.Add(GetText(node));
             }
             return values;
         }
@@ -81,7 +81,7 @@
                     }
                 }
                 XmlNode node = doc.SelectSingleNode(leaf) ?? CreateNode(doc, leaf);
-                node.InnerText = string.Join(e.GetLeafSeparator(leaf), values.ToArray());
+                SetText(node, string.Join(e.GetLeafSeparator(leaf), values.ToArray()));
             }
             doc.Save(xmlConfPath);
         }
@@ -110,6 +110,57 @@
         #endregion
 
         #region Utility
+        /// <summary>
+        /// I figli di un nodo che ne formano il testo proprio (non gli elementi, ne' i commenti).
+        /// </summary>
+        private static List<XmlNode> GetTextNodes(XmlNode node)
+        {
+            List<XmlNode> texts = new List<XmlNode>();
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child is XmlEntityReference || (child is XmlCharacterData && !(child is XmlComment)))
+                {
+                    texts.Add(child);
+                }
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Il testo proprio di un nodo, senza quello degli elementi annidati.
+        /// </summary>
+        private static string GetText(XmlNode node)
+        {
+            List<XmlNode> texts = GetTextNodes(node);
+            if (texts.Count == node.ChildNodes.Count)
+            {
+                return node.InnerText;
+            }
+            return string.Concat(texts.ConvertAll(t => t.InnerText).ToArray());
+        }
+
+        /// <summary>
+        /// Sostituisce il testo proprio di un nodo; elementi annidati e commenti restano, dopo
+        /// il nuovo testo.
+        /// </summary>
+        private static void SetText(XmlNode node, string text)
+        {
+            List<XmlNode> texts = GetTextNodes(node);
+            if (texts.Count == node.ChildNodes.Count)
+            {
+                node.InnerText = text;
+                return;
+            }
+            foreach (XmlNode old in texts)
+            {
+                node.RemoveChild(old);
+            }
+            if (text.Length > 0)
+            {
+                node.PrependChild(node.OwnerDocument.CreateTextNode(text));
+            }
+        }
+
         private static XmlDocument Load(string xmlConfPath)
         {
             if (xmlConfPath == null || !File.Exists(xmlConfPath))
